The title of the party selection screen never changes while the player fills the slots, so it gives no idea of progress. Show beside the title how many slots are filled out of the total, kept current as members are chosen or removed.

SetTitleLabel writes its argument straight into titleLabel, and nothing in SetNowPartyList or UpdateDispNowMember touches that label again. SetNowPartyList stores the id in its slot and then only asks whether any slot still holds NONE. That is a yes-or-no question, so the screen knows the party is incomplete but never says by how much. The working list already holds everything a count needs.

I want the count derived from nowPartyList each time, not kept in a running counter. PartyMemberList writes NONE into a slot to remove a member, and PartySelectCharaWindow writes both a character and a NONE, so a counter would need to compare old and new values on every write, while a recount cannot drift. Doing it inside SetNowPartyList covers all those callers without changing them. UpdateDispNowMember also needs it, because it redraws all the slots from the list and is probably what runs when the screen opens with a fresh list. The commentary window is the other candidate for the text, but it probably shows character descriptions, which the count would overwrite.

The plain title has to be remembered separately, otherwise each refresh would append another count to the last one. If nobody has called SetTitleLabel, I take the text the label already carries, once, so the existing title survives. SetTitleLabel may also run before the list exists; in that case the title appears without a count, as it does now.

Take a title of "Party" and three slots all NONE. Today, putting a character in slot 0 leaves the label at "Party"; afterwards it reads "Party 1/3", and setting that slot back to NONE gives "Party 0/3". Replacing one character with another in the same slot must leave the number alone. A test should pin those cases, plus repeated updates never stacking suffixes. The label's width in the scene still has to be checked for the few extra characters.

@@ -241,12 +241,37 @@
 
     public void SetTitleLabel(string text)
     {
-        titleLabel.text = text;
+        titleText = text;
+        UpdateTitleLabel();
+    }
+
+    // Title without the member count; null until it is set or first read from the label.
+    string titleText;
+
+    //タイトルに選択済みの人数を付けて表示
+    void UpdateTitleLabel()
+    {
+        if (titleText == null)
+        {
+            titleText = titleLabel.text;
+        }
+
+        // Without a working list there is nothing to count, so only the title is shown.
+        if (nowPartyList == null)
+        {
+            titleLabel.text = titleText;
+            return;
+        }
+
+        int filledCount = nowPartyList.FindAll(u => u != (int)SkillStatusFixingManager.CHARA_KIND.NONE).Count;
+        titleLabel.text = titleText + " " + filledCount + "/" + nowPartyList.Count;
     }
 
     //今のメンバーの更新
     void UpdateDispNowMember()
     {
+        UpdateTitleLabel();
+
         //今のメンバーリスト更新
         for (int i = 0; i < nowPartyList.Count; i++)
         {
@@ -265,6 +290,7 @@
     {
         // index must be a valid slot, from 0 to PARTY_PLAYER_MAX - 1.
         nowPartyList[index] = id;
+        UpdateTitleLabel();
 
         //陣形が埋まっていなかったら
         if (nowPartyList.Exists(u => u == (int)SkillStatusFixingManager.CHARA_KIND.NONE))
